Checking which entry serial numbers already have a registered exit gets disproportionately slow on notes with many serials. The time spent matching entries against exits grows with the product of the two counts, and the database statement also grows with the id of every saved movement the caller passes in. Large serialized entries are exactly where this check matters, so its cost should rise roughly in line with the number of serials. The answer must stay the same: same serials, same order, each one once, product and serial matching together, and the caller's own movements never counting as exits.

The check has two phases. A query fetches candidate exits, filtered by product, by serial and by the ids in idsIgnorar, and then an in-memory loop walks the entries and decides which serials really have an exit for the same product. The second phase is needed because the query tests product and serial independently, so I keep that division. What I want to change is how each phase pays for its size.

The loop is the clearest cost. For every entry it calls retornar.Contains, a linear search over a list, and then saidas.Any, a linear search over all fetched exits. Take 1,000 entries of one product with distinct serials, each with one exit, fetched in the same order. The Any calls examine 1 + 2 + ... + 1,000 rows, which is 500,500, and the Contains calls compare against another 499,500 collected serials. With hashed collections the same input needs one pass over the 1,000 exits, and then a small fixed number of lookups per entry.

The query has its own growth. idsIgnorar holds the id of every movement above zero, entries as well as exits, and the Where clause uses it in a negated Contains. A Contains over a local collection becomes part of the SQL, one value per element, so a note with 1,000 saved movements adds 1,000 ids to a statement that already carries the serial list twice. Most of those ids probably belong to entries, which the "-" condition rejects anyway. I prefer to select c.id with the exit and discard the caller's own rows in memory, against a HashSet<long>. The price is that some of those rows now travel back, but there can never be more of them than movements the caller passed in.

I could instead shorten idsIgnorar to the movements marked "-" in memory and leave it in the query. That is smaller, but it assumes that the in-memory direction agrees with the stored one, and a movement altered but not yet saved could break that. Ignoring by id after the fetch keeps the present rule exactly. I also leave the serial and product filters in the database, since without them the query could bring back far too many exits.

For the match I build a dictionary from idProduto to a set of exit serials, adding both numeroserie and numeroSerieGerado of each exit that is not ignored. An entry then matches when its product has a set and that set contains its serial. One flat set of serials would be wrong: with entries S1/P1 and S2/P2 and a single exit S1/P2, it would report S1. Keyed by product, P1 has no set, P2 holds only S1, and the result is empty, as it is under the present lines.

String comparison needs care. The present code uses == on strings, which is ordinal and case-sensitive, and the default HashSet<string> comparer is ordinal too, so "ab1" and "AB1" remain different in memory. A null serial on an exit goes into the set harmlessly, because blank entry serials are skipped before any lookup. The returned list is still filled in entry order, and a separate set only answers whether a serial has already been collected.

The ignored ids deserve a worked example. Suppose the caller passes an entry S1 of product 10 and its own exit, id 70, also S1 of product 10. Today the query leaves out 70 and the result is empty. Under the new lines 70 comes back, is skipped while the sets are built, no set exists for product 10, and the result is still empty. If exit 71 from elsewhere has the same product and serial, both give S1.

Tests should pin down those two cases, the crossed product and serial case, a match through numeroSerieGerado alone, and a serial repeated across entries that must come back once, in first-seen order. The comment beside idsIgnorar also has to change, since the exclusion no longer happens in the search itself.

@@ -299,19 +299,19 @@
                 return retornar;
 
             List<int> idsProdutos = entradas.Select(c => c.idProduto).Distinct().ToList();
-            // Only ids above zero are listed, so the caller's own movements are excluded from the
-            // exit search.
-            List<long> idsIgnorar = movs.Where(c => c.id > 0).Select(c => c.id).ToList();
+            // Only ids above zero are kept. The caller's own movements are discarded in memory
+            // after the query, so their ids do not add to the size of the SQL statement.
+            HashSet<long> idsIgnorar = new HashSet<long>(movs.Where(c => c.id > 0).Select(c => c.id));
 
             // One database query narrows exits by product and by serial independently, so it can
             // return an exit of product B whose serial belongs to an entry of product A.
             var saidas = modelo.MovimentoSerieProduto
                 .Where(c => c.idnEntradaSaida == "-"
                          && idsProdutos.Contains(c.idProduto)
-                         && !idsIgnorar.Contains(c.id)
                          && (numerosEntrada.Contains(c.numeroserie) || numerosEntrada.Contains(c.numeroSerieGerado)))
                 .Select(c => new
                 {
+                    c.id,
                     c.idProduto,
                     c.numeroserie,
                     c.numeroSerieGerado
@@ -320,22 +320,43 @@
             if (!saidas.Any())
                 return retornar;
 
+            // Groups the exit serials by product, so each entry is answered by a lookup instead of
+            // a scan of all exits. Null serials are harmless, since blank entries are skipped below.
+            Dictionary<int, HashSet<string>> seriesSaidaPorProduto = new Dictionary<int, HashSet<string>>();
+            foreach (var saida in saidas)
+            {
+                if (idsIgnorar.Contains(saida.id))
+                    continue;
+
+                HashSet<string> series;
+                if (!seriesSaidaPorProduto.TryGetValue(saida.idProduto, out series))
+                {
+                    series = new HashSet<string>();
+                    seriesSaidaPorProduto.Add(saida.idProduto, series);
+                }
+
+                series.Add(saida.numeroserie);
+                series.Add(saida.numeroSerieGerado);
+            }
+
+            // Mirrors retornar for fast membership tests, while the list keeps the entry order.
+            HashSet<string> retornados = new HashSet<string>();
+
             // The in-memory pass requires product and serial to match together. Example: entries
             // S1/P1 and S2/P2 with a single exit S1/P2 returns no serials.
             foreach (var entrada in entradas)
             {
                 string numeroSerie = entrada.numeroSerieAtual;
                 // Skipping serials already collected keeps each one in the result only once.
-                if (String.IsNullOrWhiteSpace(numeroSerie) || retornar.Contains(numeroSerie))
+                if (String.IsNullOrWhiteSpace(numeroSerie) || retornados.Contains(numeroSerie))
                     continue;
 
-                bool existeSaida = saidas.Any(c =>
-                    c.idProduto == entrada.idProduto
-                    && (c.numeroserie == numeroSerie || c.numeroSerieGerado == numeroSerie)
-                );
-
-                if (existeSaida)
-                    retornar.Add(numeroSerie);
+                HashSet<string> seriesSaida;
+                if (!seriesSaidaPorProduto.TryGetValue(entrada.idProduto, out seriesSaida) || !seriesSaida.Contains(numeroSerie))
+                    continue;
+
+                retornados.Add(numeroSerie);
+                retornar.Add(numeroSerie);
             }
 
             return retornar;
